Uniques glint only on a shared twenty-second beat, for under half a second each time. A player who opens an inventory or stash, looks it over and closes it again will usually see no glint at all, so the effect fails at the moment it should draw the eye. A unique's slot should also glint once shortly after it comes into view, then fall back to the shared beat. The two glints must not run together or follow closely on each other, and a grid refresh that briefly switches the glint off and on must not replay it.

The sweep position today comes from one expression: `Time.unscaledTime % Period` divided by `SweepTime`. With a period of 20 and a sweep of 0.45, the band shows for the first 0.45 seconds of every twenty on the game's global clock, and any result above 1 disables the image. Nothing in that calculation knows when the slot came into view, so what a player sees depends purely on when they happen to open the panel.

The odds are poor. The band is on for 0.45 of 20 seconds, a little over two percent of the time, and a panel that is open for five seconds catches the start of a sweep about one time in four. Most short visits show a plain slot. The effect exists to mark uniques, and the moment a player looks at a freshly opened grid is when that mark is worth most.

Take a stash opened at an unscaled time of 47 seconds. The remainder is 7, divided by 0.45 that is about 15.6, so the image is disabled and stays so until 60. The player waits thirteen seconds for the first glint. With the new lines the slot sets its opening start to 47.3, and at 47.525 the progress is 0.225 over 0.45, or 0.5, which puts the band at the centre with alpha 0.75. The opening sweep is over at 47.75, and the shared one at 60 plays as before.

The simplest alternative would be a shorter `Period`. That makes the glint more frequent for everybody, including someone who sorts a stash for ten minutes, and still gives no promise about the first few seconds. Another option is to count the period from the moment each slot appears. That does guarantee an early glint, but it gives up the property the current comment states, that every unique glints at the same moment: an item dropped into a slot later would blink on its own schedule for as long as the slot stays up. I prefer to keep the shared beat and put one extra sweep in front of it.

Unity's enable event is the natural signal. It fires when the glint object itself is activated and also when a parent panel opens, so it covers both a unique landing in a slot and a whole grid being shown, without a new argument to `Set`. The callers pass `IconShine.Set(image, false)` and `IconShine.Set(image, unique)`, and both keep their meaning. Slots enabled in the same frame read the same `Time.unscaledTime`, so their opening glints run together.

I put a delay of 0.3 seconds before the opening sweep. Without it the band would start in the very frame the panel appears, when the eye has not settled and the interface may still be laying itself out. During that wait the image has to be off, which is why `OnEnable` disables it whenever it schedules an opening glint. That also clears any band left on from a sweep the slot was hidden in the middle of.

The two sources can collide. A stash opened at 58 seconds plays its opening sweep from 58.3 to 58.75, and the shared beat arrives at 60, barely more than a second later. Two glints that close look like a stutter. So a shared sweep that starts less than five seconds after the end of the opening one is skipped for that slot: 60 is before 63.75, so nothing plays, and the next glint comes at 80. The present lines would show one at 60, so this is a deliberate change, and the early sweep makes up for it.

The skip has to judge the whole sweep, not each frame. If I compared the current time with the limit, a shared sweep that straddled it would pop in halfway across the slot. Comparing the start of the shared sweep avoids that, and I take that start as `Mathf.Floor(now / Period) * Period`, which gives the same value for every frame of one sweep instead of one that wobbles with float rounding.

Refreshes are the main risk. `Set` already avoids touching activation when nothing differs, and the comment there explains that this keeps enable and disable events from firing. But a refresh path may well clear a slot with `false` and then set it again with `unique`, and that still needs checking in the caller. If it happens, every refresh would replay the glint. Recording the time in `OnDisable` and ignoring an enable that follows within half a second closes this off. The earlier opening start is kept, so a sweep under way simply carries on. The field begins at negative infinity, so the first enable always counts as a real appearance.

Some limits are acceptable. Closing and reopening a panel within half a second does not replay the glint. A single frame that stalls for longer than 0.75 seconds right after opening can swallow the opening sweep, since it runs on unscaled time; the shared beat still follows. If the grid recycles slots while scrolling, a slot that goes from an ordinary item to a unique probably glints as it arrives, which fits the wish for slots coming into view.

The timing now has three outcomes, so I move it out of `Update` into a helper that returns the progress from 0 to 1, or a negative value when nothing should show. The hide test becomes `cycle < 0f`, and the colour and position formulas keep taking the same 0 to 1 input. The comments need care too: the class summary and the note about the first 0.45 seconds of every 20 would otherwise describe only half the behaviour.

A test should pin the schedule with chosen times. Shown at 47, the slot is dark at 47.2, at half progress at 47.525, dark at 50 and at half progress again at 60.225. Shown at 58, it is dark at 60.225 and glints at 80.225. Hidden and shown again 0.1 seconds later, it keeps its old opening start; after a second away it gets a new one.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A fast glint that drifts across a slot, for uniques only. Cheap by design: a masked sliver on one
 /// image, shown for under half a second of every twenty and disabled the rest of the time, so a
-/// stash of uniques still costs next to nothing.
+/// stash of uniques still costs next to nothing. A slot that comes into view also glints once
+/// straight away, so a quick look at the stash is enough to spot the uniques.
 /// </summary>
 public class IconShine : MonoBehaviour
 {
@@ -16,11 +17,21 @@
     private const float SweepTime = 0.45f;
     private const float Strength = 0.75f;
 
+    // The opening glint waits this long after the slot appears, so the eye has time to settle.
+    private const float OpeningDelay = 0.3f;
+    // A shared glint starting sooner than this after the opening one has ended is skipped.
+    private const float QuietTime = 5f;
+    // A slot hidden for less than this counts as refreshed, not as newly shown.
+    private const float ReopenGap = 0.5f;
+
     private static Sprite _sprite;
 
     private Image _image;
     private RectTransform _rt;
     private RectTransform _parent;
+
+    private float _openingStart;
+    private float _hiddenAt = float.NegativeInfinity;
 
     /// <summary>
     /// Turns the glint on or off for a slot. Safe to call every grid refresh.
@@ -33,7 +44,7 @@
         if (!on)
         {
             // Activation is changed only when it differs, so repeated refreshes do not fire enable
-            // and disable events.
+            // and disable events. Those events time the opening glint.
             if (existing != null && existing.gameObject.activeSelf) existing.gameObject.SetActive(false);
             return;
         }
@@ -69,13 +80,28 @@
         _parent = (RectTransform)transform.parent;
     }
 
+    private void OnEnable()
+    {
+        // This fires when the slot gains a unique and when the panel around it opens. A refresh may
+        // switch the glint off and on again, and that must not replay the opening glint.
+        float now = Time.unscaledTime;
+        if (now - _hiddenAt < ReopenGap) return;
+
+        _openingStart = now + OpeningDelay;
+        // The band stays hidden through the delay, even if the slot was closed in mid-sweep.
+        _image.enabled = false;
+    }
+
+    private void OnDisable()
+    {
+        _hiddenAt = Time.unscaledTime;
+    }
+
     private void Update()
     {
-        // Period 20 and sweep 0.45 mean the glint shows for the first 0.45 s of every 20. At
-        // 20.225 s the cycle is 0.5: the band is centred at alpha 0.75. Unscaled time keeps it
-        // running while the game is paused, and every unique glints at the same moment.
-        float cycle = (Time.unscaledTime % Period) / SweepTime;
-        if (cycle > 1f)
+        // Unscaled time keeps the glint running while the game is paused.
+        float cycle = SweepProgress(Time.unscaledTime);
+        if (cycle < 0f)
         {
             if (_image.enabled) _image.enabled = false;
             return;
@@ -91,6 +117,28 @@
         _rt.anchoredPosition = new Vector2(Mathf.Lerp(-0.9f, 0.9f, cycle) * size.x, 0f);
         // A sine over the sweep gives alpha 0 at both ends and full strength in the middle.
         _image.color = new Color(1f, 0.97f, 0.85f, Strength * Mathf.Sin(cycle * Mathf.PI));
+    }
+
+    /// <summary>
+    /// How far the band has travelled, from 0 to 1, or a negative value while no glint is due.
+    /// </summary>
+    private float SweepProgress(float now)
+    {
+        float sinceOpening = now - _openingStart;
+        if (sinceOpening < 0f) return -1f;
+        if (sinceOpening <= SweepTime) return sinceOpening / SweepTime;
+
+        // Period 20 and sweep 0.45 mean the shared glint shows for the first 0.45 s of every 20. At
+        // 20.225 s the result is 0.5: the band is centred at alpha 0.75. The clock is global, so
+        // every unique already in view glints at the same moment.
+        float sharedStart = Mathf.Floor(now / Period) * Period;
+        float sinceShared = now - sharedStart;
+        if (sinceShared > SweepTime) return -1f;
+
+        // The start of the sweep is compared, not the current time, so a shared glint is either
+        // shown whole or skipped whole.
+        float quietUntil = _openingStart + SweepTime + QuietTime;
+        return sharedStart < quietUntil ? -1f : sinceShared / SweepTime;
     }
 
     /// <summary>
